The converter writes the same three definition texts (an identifier, caption and eCaption) in three places: once for the document header, once per grid and once per field. Only the first property name differs ("docType" for the document, "name" for grids and fields). Keeping three copies in step is fragile. The repeated writing should live in one place, and the JSON must stay byte for byte the same.

Today the document header writes "docType", "caption" and "eCaption" from doc.DocDef with null-conditional access. Each grid object writes "name", "caption" and "eCaption" from grid.GridDef. Each field object inside WriteFields writes "name", "caption" and "eCaption" from field.FieldDef. These are the same three WriteString calls with the same caption property names, copied three times. If someone renames "eCaption", adds a new definition text or changes how a missing caption is emitted, they have to find and change all three copies. Missing one would quietly give documents, grids and fields different shapes. That matters because the whole point of the format is that rows reuse the document's field layout.

I want one private static helper that takes the writer, the name of the identifying property, its value, the caption and the eCaption. It writes those three properties in that order. The document header passes "docType" and the DocDef values through ?., so a null DocDef still hands null strings to WriteString, which writes JSON null exactly as before. Grids and fields pass "name". I prefer this over a helper that takes the definition object itself, because DocDef, GridDef and the field definition are different types with no common base that I can rely on. Taking an object would also break the null-safe path for DocDef. Taking plain strings keeps the call sites honest about which values they pass. All of these members already go straight into WriteString(string, string), so they are probably strings, and a string parameter changes nothing.

The order of properties must not move. In the field object, "type" and "code" follow "eCaption". Since the helper covers only the first three, the call sits exactly where the three lines were, and "type", "code" and "value" still follow in the same order. The grid object keeps "rows" after the helper call. The comment about DocDef being null still holds, because the helper receives nulls and writes them as nulls. I will keep that comment next to the header call. Nothing public changes. The converter class, CanConvert, Read and Write keep their signatures, so registering it through Converters.Add in startup works as it does now.

Three examples show the output is unchanged. For a document whose DocDef is null, the header gives "docType":null,"caption":null,"eCaption":null both now and after the change. For a grid whose GridDef has Name "Items", Caption "Позиции" and ECaption "Items", both versions write "name":"Items","caption":"Позиции","eCaption":"Items" before "rows". A field with Name "Qty" likewise gives "name":"Qty" followed by caption, eCaption and then "type".

A test should serialize a document with a null DocDef, a grid and two fields with different Order values. It should compare the whole JSON string against output captured before the refactor, so any reordering or renaming of properties fails loudly.

@@ -43,9 +43,7 @@
             writer.WriteNumber("creatorSUID", doc.CreatorSUID);
             // DocDef may be null, and then docType, caption and eCaption are written as JSON null
             // instead of throwing.
-            writer.WriteString("docType", doc.DocDef?.DocType);
-            writer.WriteString("caption", doc.DocDef?.Caption);
-            writer.WriteString("eCaption", doc.DocDef?.ECaption);
+            WriteDefinitionTexts(writer, "docType", doc.DocDef?.DocType, doc.DocDef?.Caption, doc.DocDef?.ECaption);
             writer.WritePropertyName("fields");
             WriteFields(writer, doc.Fields, options);
             writer.WriteStartArray("grids");
@@ -54,9 +52,7 @@
             foreach (var grid in doc.Grids.Values)
             {
                 writer.WriteStartObject();
-                writer.WriteString("name", grid.GridDef.Name);
-                writer.WriteString("caption", grid.GridDef.Caption);
-                writer.WriteString("eCaption", grid.GridDef.ECaption);
+                WriteDefinitionTexts(writer, "name", grid.GridDef.Name, grid.GridDef.Caption, grid.GridDef.ECaption);
                 writer.WriteStartArray("rows");
                 // Each row is its own field dictionary and becomes its own array, so rows is an
                 // array of arrays.
@@ -71,6 +67,17 @@
             writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// Writes the identifying text of a definition under keyProperty, followed by its caption
+        /// and eCaption. Null values are written as JSON null.
+        /// </summary>
+        private static void WriteDefinitionTexts(Utf8JsonWriter writer, string keyProperty, string key, string caption, string eCaption)
+        {
+            writer.WriteString(keyProperty, key);
+            writer.WriteString("caption", caption);
+            writer.WriteString("eCaption", eCaption);
+        }
+
         private static void WriteFields(Utf8JsonWriter writer, Dictionary<string, Field> fields, JsonSerializerOptions options)
         {
             writer.WriteStartArray();
@@ -79,9 +86,7 @@
             foreach (var field in fields.Values.OrderBy(f => f.FieldDef.Order))
             {
                 writer.WriteStartObject();
-                writer.WriteString("name", field.FieldDef.Name);
-                writer.WriteString("caption", field.FieldDef.Caption);
-                writer.WriteString("eCaption", field.FieldDef.ECaption);
+                WriteDefinitionTexts(writer, "name", field.FieldDef.Name, field.FieldDef.Caption, field.FieldDef.ECaption);
                 writer.WriteString("type", field.FieldDef.Type);
                 writer.WriteString("code", field.code);
                 writer.WritePropertyName("value");
